The customer order report colours a row yellow when an item's ordered quantity exceeds stock and green otherwise, but the only way to narrow the list is the text search. Whoever plans purchasing has to scroll the whole report and pick out the yellow rows by eye. Let the user switch the grid, from its context menu, to show only the items in short supply, and back again. It should combine with the search, stay correct when an order is taken out of the report, and be off by default so the report opens as it does today.

The report already knows which items are short. grid_RowPrePaint compares rep.QtyOrdered with rep.QtyStock and paints the row yellow when the first is strictly greater, green in every other case. That knowledge stops at the colour, though. RefreshFilter, which builds FilteredRecs and binds it to the grid, looks only at toolSearch.Text: with text it keeps records whose name or code contains it, and without text it copies the whole of AllRecs. So a shortage can be seen but not selected.

RefreshFilter is the right place for the new condition, because FilteredRecs is what the grid is bound to. I start from AllRecs, narrow it to shortages when the option is on, then narrow by the search text if there is any, and build FilteredRecs once at the end. The two conditions combine instead of replacing each other, and with the option off the result is the same set of records in the same order as now. Hiding grid rows one by one would be the alternative, but then FilteredRecs would still hold the hidden items and the serial numbers from the loop below would have gaps.

The colour and the filter must never disagree, so I move the comparison into one small helper, IsDeficit, and let grid_RowPrePaint use it as well. Take an item with 10 ordered and 4 in stock, and another with 5 ordered and 5 in stock. Today both are in the list, the first yellow and the second green. With the option on only the first remains, since 5 is not greater than 5; with it off both appear, coloured exactly as before.

For the switch itself I use a checkable item in the menu that already holds toolContextDel, created in the constructor and attached through toolContextDel.Owner. By then ClassLoc.Translate has run, so the caption goes through ClassLoc.S explicitly. Building it in code keeps the change in one file. Another entry in toolKind would be a poor fit, because a shortage list is useful in both the summary and the detailed report and should not be a third kind. The caption "Только дефицит" probably needs an entry in the translation data for other languages, which still has to be checked.

The menu's Opening handler disables its four order items and enables them only when the current cell is in an order column. The new item must not follow that rule: it makes sense without any order columns, and if no item is short the grid is empty and the user still needs a way back. So I leave it out of the handler and correct the comment, which speaks of all the items.

Removing an order needs attention. toolContextDel_Click lowers the quantities and then drops from FilteredRecs only the records whose QtyOrdered became 0. Suppose the first item's 10 consists of 7 from one order and 3 from another. Removing the order with 7 leaves 3 against a stock of 4, which is no longer a shortage, yet the present condition would keep the row, now green, in a shortage-only list. The loop therefore also drops records that fail IsDeficit while the option is checked. AllRecs keeps such a record, so it comes back when the option is cleared.

Switching the option rebuilds the list from AllRecs, so any sorting the user had applied to the grid would be lost. The handler sorts by grid.Columns[1] ascending, as toolContextDel_Click does, and refreshes statusData so that the count matches the visible rows. A text search combined with the option simply gives the intersection.

Existing callers open the form with a list of orders or with no argument at all, and the constructor signature does not change, so they get the full report with the option unchecked. A test should pin down the boundary where ordered equals stock, the option together with a search text, the return to the full list after unchecking, and the removal case above, where 10 becomes 3 against a stock of 4.

@@ -52,6 +52,10 @@
     /// already in detailed mode with them.
     /// </summary>
     List<ClassCustomerOrder> newOrders;
+    /// <summary>
+    /// Context menu switch; while it is checked only items ordered in excess of stock are listed.
+    /// </summary>
+    ToolStripMenuItem toolContextDeficit;
 
     /// <summary>
     /// Defaults the period to the whole current calendar year, 1 January to 31 December, and starts
@@ -76,6 +80,12 @@
       // Only the reference is kept here; the orders are turned into columns in the Load handler,
       // after the grid's fixed columns exist.
       newOrders = lstOrders;
+
+      // Shares the menu with the order items, but does not depend on the current cell.
+      toolContextDeficit = new ToolStripMenuItem( ClassLoc.S( "Только дефицит" ) );
+      toolContextDeficit.CheckOnClick = true;
+      toolContextDeficit.CheckedChanged += toolContextDeficit_CheckedChanged;
+      toolContextDel.Owner.Items.Add( toolContextDeficit );
     }
 
     /// <summary>
@@ -443,9 +453,9 @@
     }
 
     /// <summary>
-    /// All four items start disabled and are enabled only when the report has order columns and the
-    /// current cell lies in one of them, because each handler below reads the order from the
-    /// current column's Tag.
+    /// The four order items start disabled and are enabled only when the report has order columns
+    /// and the current cell lies in one of them, because each handler below reads the order from
+    /// the current column's Tag. The shortage switch is always available, even for an empty grid.
     /// </summary>
     private void contextMenuTable_Opening( object sender, CancelEventArgs e )
     {
@@ -523,7 +533,9 @@
       }
 
       for ( int i = FilteredRecs.Count - 1; i >= 0; i-- ) {
-        if ( FilteredRecs[ i ].QtyOrdered == 0 ) 
+        // Without the removed order an item may be covered by stock and leave the shortage list.
+        if ( ( FilteredRecs[ i ].QtyOrdered == 0 ) ||
+             ( toolContextDeficit.Checked && !IsDeficit( FilteredRecs[ i ] ) ) )
           FilteredRecs.RemoveAt( i );
       }
 
@@ -675,18 +687,19 @@
 
     /// <summary>
     /// Search is a case-insensitive substring match on item name or item code; an empty search
-    /// shows all records. SN is renumbered 1..n over the filtered list before it is bound.
+    /// does not narrow the list. The shortage switch applies together with the search. SN is
+    /// renumbered 1..n over the filtered list before it is bound.
     /// </summary>
     void RefreshFilter()
     {
+      IEnumerable<ClassCustomerOrderReport> find = AllRecs;
+      if ( toolContextDeficit.Checked ) find = find.Where( x => IsDeficit( x ) );
       if ( toolSearch.Text != "" ) {
         string sfind = toolSearch.Text.ToLower();
-        var find = AllRecs.Where( x => x.ItemName.ToLower().Contains( sfind ) ||
-                                       x.ItemCode.ToLower().Contains( sfind ) );
-        FilteredRecs = new ClassList<ClassCustomerOrderReport>( find.ToList() );
-      } else {
-        FilteredRecs = new ClassList<ClassCustomerOrderReport>( AllRecs.ToList() );
-      }
+        find = find.Where( x => x.ItemName.ToLower().Contains( sfind ) ||
+                                x.ItemCode.ToLower().Contains( sfind ) );
+      }
+      FilteredRecs = new ClassList<ClassCustomerOrderReport>( find.ToList() );
 
       for ( int i = 0; i < FilteredRecs.Count; i++ ) FilteredRecs[i].SN = i + 1;
       grid.DataSource = FilteredRecs;
@@ -694,6 +707,26 @@
     }
 
     /// <summary>
+    /// An item is in short supply when the total ordered exceeds stock; equal quantities are not
+    /// a shortage. Both the row colour and the shortage switch use this rule.
+    /// </summary>
+    static bool IsDeficit( ClassCustomerOrderReport rep )
+    {
+      return rep.QtyOrdered > rep.QtyStock;
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the new state of the switch, sorted by item name.
+    /// </summary>
+    private void toolContextDeficit_CheckedChanged( object sender, EventArgs e )
+    {
+      RefreshFilter();
+
+      grid.Sort( grid.Columns[1], ListSortDirection.Ascending );
+      statusData.Text = FilteredRecs.Count().ToString();
+    }
+
+    /// <summary>
     /// Rows where the total ordered exceeds stock get a yellow background, all others green.
     /// </summary>
     private void grid_RowPrePaint( object sender, DataGridViewRowPrePaintEventArgs e )
@@ -701,7 +734,7 @@
       ClassLog.WriteEx( Name + " RowPrePaint Loading" );
       DataGridViewRow row = grid.Rows[e.RowIndex];
       ClassCustomerOrderReport rep = (ClassCustomerOrderReport)row.DataBoundItem;
-      if ( rep.QtyOrdered > rep.QtyStock )
+      if ( IsDeficit( rep ) )
         row.DefaultCellStyle.BackColor = Color.FromArgb( 255, 255, 128 );
       else row.DefaultCellStyle.BackColor = Color.FromArgb( 128, 255, 128 );
       ClassLog.WriteEx( Name + " RowPrePaint Loaded" );
